Tidy up the petrify rock class, which repeats itself more than it should. The constructor spells out the same break-sound path five times with only the last digit differing. Draw keeps all its work nested inside a null check, and it reaches through the screen for the same sprite batch and the same effect again and again, which buries the steps that matter. Each of these should be stated once, so the drawing order is easy to follow and a moved sound folder means one correction. Sounds, rendering and behaviour must stay exactly as they are.

The constructor fills s_die1 to s_die5 with five calls to RegisterSEMSoundEffect. Every argument is a full literal that begins with sfx/destructibles/rock_break and ends in a digit from 1 to 5. The only information that differs between the lines is that digit and the matching field name. If the sounds move or are renamed, five literals have to change together, and a slip in one of them would leave four correct lines around a wrong one.

Draw has the same trouble in another form. Everything it does sits inside a check that the body is not null, so the whole method is one level deeper than it needs to be. Within that block the path through screen_source.ScreenManager is written six times: three times to reach SpriteBatch and three times to reach _basicEffect. The assignment of the technique names the effect on both sides of the equals sign. The call to utm.Draw also carries a conditional expression for the rotation in the middle of eight arguments. The actual sequence is short: begin the batch, choose the technique, draw the animation, end the batch, draw the health bar. It is hard to see that at a glance.

For the sounds I put the common part of the path into one private constant and append the digit at each call. A loop looks tempting, but the five targets are separate fields rather than an array, so a loop would need a switch or a change to members that are probably declared in the base class and used there. A helper method that returns the registered sound would only save a few characters per line. The constant removes the part that is really duplicated and leaves the fields alone. As both operands are constant strings, the compiler joins them, so the calls still receive plain literals.

For Draw I invert the null check and return early, then hold the sprite batch and the effect in two locals. I use var for both, because I only want to give a short name to whatever the screen manager exposes, without restating its type. The rotation becomes a local too, so the drawing call reads as a flat list of arguments. I considered moving the batch setup into its own method, but Draw is the only place here that would call it, and once the locals exist the method is short enough to read in one go.

The order of the statements is the part I must not disturb. The batch opens in SpriteSortMode.Immediate with the effect passed to Begin, and the Grayscale technique is selected after Begin and before the animation is drawn. Choosing the technique before Begin might look tidier, but it would alter when the shared effect changes, and this task is not the place for that. The technique is also left selected afterwards, as the present comment says, and that comment stays true. The health bar still comes after End, outside the grayscale batch.

Take the third sound as an example. Today s_die3 is registered with sfx/destructibles/rock_break3 written in full. With the constant, the argument is the prefix followed by "3", which gives the same sfx/destructibles/rock_break3. The other four work the same way, in the same order and still after the death particle, so the registration calls on the screen are identical.

For drawing, suppose the body has a rotation of 1.5. If the current animation has use_body_rotation set, the present conditional passes 1.5 to utm.Draw, and if it is not set it passes 0. The local computes the same expression, so it yields 1.5 and 0 in those two cases. I compute it after Begin, next to the call that uses it, so the animation is still looked up while the batch is open. If the body is null, today the whole block is skipped and nothing is drawn, health bar included; the early return has the same result, and it comes before the screen manager is touched at all.

The locals assume that SpriteBatch and _basicEffect hand back the same object throughout a single Draw. The present code already depends on that, since a Begin on one batch and an End on another would not pair up. Nothing is kept between frames, so a batch or effect replaced later is still picked up on the next call.

Callers need no change. Spell_Petrify_Bullet constructs the object with its screen and -1 and then calls FinalizeSetup, and the constructor signature stays as it is. A test with a recording screen could pin the five paths and their order, and one with a null body could check that Draw does nothing. The grayscale look itself is best confirmed by eye in the game, with a petrified rock and its health bar on screen.

@@ -18,6 +18,9 @@
 {
     class Destructible_Petrify : Destructible
     {
+        // Common part of the break sound paths. The number of the sound follows it.
+        private const string break_sound_path = "sfx/destructibles/rock_break";
+
         public Destructible_Petrify(PhysicsGameScreen screen, int unique_id_override)
             : base(unique_id_override)
         {
@@ -25,11 +28,11 @@
             this.unique_object_id = 11;
             this.screen_source = screen;
             this.death_particle = this.screen_source.RegisterPEMParticle("particles/xml/fireball_explode");
-            this.s_die1 = this.screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break1");
-            this.s_die2 = this.screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break2");
-            this.s_die3 = this.screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break3");
-            this.s_die4 = this.screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break4");
-            this.s_die5 = this.screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break5");
+            this.s_die1 = this.screen_source.RegisterSEMSoundEffect(break_sound_path + "1");
+            this.s_die2 = this.screen_source.RegisterSEMSoundEffect(break_sound_path + "2");
+            this.s_die3 = this.screen_source.RegisterSEMSoundEffect(break_sound_path + "3");
+            this.s_die4 = this.screen_source.RegisterSEMSoundEffect(break_sound_path + "4");
+            this.s_die5 = this.screen_source.RegisterSEMSoundEffect(break_sound_path + "5");
             this.s_die_volume = .2f;
 
             this.base_density = 1.0f;
@@ -58,24 +61,30 @@
         public override void Draw(RunersTime time)
         {
             // Nothing is drawn once the body is gone.
-            if (this.body != null)
+            if (this.body == null)
             {
-                screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, //0
-                                                                BlendState.AlphaBlend, //1
-                                                                null, //2
-                                                                null, //3
-                                                                null, //4
-                                                                screen_source.ScreenManager._basicEffect, //5
-                                                                Resolution.getTransformationMatrix(screen_source.Camera.View)); //6
-                // Selects the grayscale technique on the shared effect passed to Begin. The
-                // technique is not reset afterwards.
-                screen_source.ScreenManager._basicEffect.CurrentTechnique = screen_source.ScreenManager._basicEffect.Techniques["Grayscale"];
-                this.utm.Draw(screen_source.ScreenManager.SpriteBatch, this.MyPositionInPixels, null, Color.White, utm.GetCurrentAnimation().use_body_rotation ? this.body.Rotation : 0f, SpriteEffects.None, 0f, 1f);
-                screen_source.ScreenManager.SpriteBatch.End();
+                return;
+            }
 
-                // The health bar is drawn after End, outside the grayscale batch.
-                DrawHealthbar();
-            }
+            var sprite_batch = screen_source.ScreenManager.SpriteBatch;
+            var effect = screen_source.ScreenManager._basicEffect;
+
+            sprite_batch.Begin(SpriteSortMode.Immediate, //0
+                               BlendState.AlphaBlend, //1
+                               null, //2
+                               null, //3
+                               null, //4
+                               effect, //5
+                               Resolution.getTransformationMatrix(screen_source.Camera.View)); //6
+            // Selects the grayscale technique on the shared effect passed to Begin. The
+            // technique is not reset afterwards.
+            effect.CurrentTechnique = effect.Techniques["Grayscale"];
+            float rotation = utm.GetCurrentAnimation().use_body_rotation ? this.body.Rotation : 0f;
+            this.utm.Draw(sprite_batch, this.MyPositionInPixels, null, Color.White, rotation, SpriteEffects.None, 0f, 1f);
+            sprite_batch.End();
+
+            // The health bar is drawn after End, outside the grayscale batch.
+            DrawHealthbar();
         }
     }
 }
